The check that export section names match their data classes letter for letter gives up at the first wrong name. Whoever fixes it sees two spellings but not which constant holds the bad one, and has to rerun to learn whether others are wrong too. The file filter checks are also never reached in that case. Please make a single run report every section name with wrong letter case, saying which constant it belongs to, what it should be and where the spelling departs. Filter strings should be judged regardless of section names. Nothing checked today may be dropped.

The section check walks the constants of ExpImpConstant, looks for a class whose name equals the value when case is ignored, and then compares the two spellings exactly with Assert.Equal. That comparison sits inside the loop, so the first constant with wrong case throws and ends the whole test. Any later constants are never looked at, and neither are the two filter string assertions at the bottom of the same method.

The failure is also thin on the one fact a maintainer needs. Assert.Equal receives only named.Name and section, so it can show both spellings but has no way to say which constant supplied the value. The check expects more than fifty sections to name a class, so finding the field means searching for the bad text. If several names went wrong together, say after a round of renaming, each one would cost a separate run.

I take a hypothetical constant whose value is "UdtMstTANI", while the class is UdtMstTani. Today the case-insensitive lookup finds the class, Assert.Equal throws on the two spellings, and a second wrong constant later in the loop stays unknown. With the new lines the first one is recorded as a text that gives the constant's name, "UdtMstTANI", "UdtMstTani" and position 7, counted from zero, because the first seven letters agree. The loop then goes on, and the second one gets its own line in the same failure. A constant whose value is exactly "UdtMstTani" records nothing and still raises checkedSections by one, as it does now.

The simplest shape is a list of descriptions filled in the loop and one assertion after it that the list is empty, with the entries joined by line breaks as the message. I considered turning the loop into a theory with one case per constant, which would also report them separately. But the guard that more than fifty sections were really checked needs a total across all constants, and it would have to move into yet another test. Keeping the loop leaves that guard where it is, with the same limit and the same text.

Assert.Equal on strings also points at where they part, and I do not want to lose that by switching to Assert.True with a message of my own. A small private helper therefore works out the position by counting the leading letters that agree. It indexes section by positions in the class name, which is safe because two strings that are equal under OrdinalIgnoreCase have the same length. It is only called when the ordinal comparison has already failed, so there is always a differing letter to find.

The order of the assertions matters. The check on mismatches comes before the check on the count, so a wrong spelling is reported first, as it is today. The counter still rises for every constant that names a class, whether or not its case is right. By the time the count is tested there are no mismatches left, so its meaning in the message does not shift. A section that names no class is still skipped, and the lookup still takes the first class that matches when case is ignored.

The filter strings have nothing to do with class names, so I give them a test of their own with the two assertions untouched. A wrong section name then no longer hides a wrong extension pattern, and the name of the failing test says which of the two rules broke. The only visible side effect is one more test in the run and a different text when section names fail.

Two comments need care. The one above the lookup says the exact comparison fails on a wrongly cased section, which stops being true, so it has to say that the mismatch is recorded. The opening comment of the file should mention that all mismatches come out together. The list type needs the System.Collections.Generic import; everything else comes from namespaces already in use. To confirm the behaviour by hand, it is enough to change the case of two section constants temporarily and see both named in one failure while the filter test still passes.

@@ -1,9 +1,11 @@
 /*
  * Checks that constant values in TELTADEX.Constant keep fixed numbers and strings. It also checks
  * that every string constant of ExpImpConstant that names a class in the data-type assembly
- * matches that class name with the exact same letter case.
+ * matches that class name with the exact same letter case, and reports all constants that do not
+ * in a single failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELTADEX.Constant;
 using TELTADEX.DataObject.UserDataType;
@@ -46,6 +48,7 @@
             // Candidate classes come only from the assembly that holds UdtMstTani.
             var classes = typeof(UdtMstTani).Assembly.GetTypes();
             var checkedSections = 0;
+            var mismatches = new List<string>();
             // IsLiteral keeps only const fields, because GetRawConstantValue throws on a static
             // readonly field; each value is cast to string, so a non-string const in
             // ExpImpConstant would make this test throw.
@@ -53,23 +56,46 @@
             {
                 var section = (string)field.GetRawConstantValue();
                 // The case-insensitive lookup finds a section that differs from its class only in
-                // case, and the exact comparison below then fails on it; a section naming no class
+                // case, and the exact comparison below then records it; a section naming no class
                 // is skipped.
                 var named = classes.FirstOrDefault(t => string.Equals(t.Name, section, StringComparison.OrdinalIgnoreCase));
                 if (named != null)
                 {
-                    Assert.Equal(named.Name, section);
+                    // Recording instead of failing here lets one run find every wrong constant.
+                    if (!string.Equals(named.Name, section, StringComparison.Ordinal))
+                    {
+                        mismatches.Add(DescribeCaseMismatch(field.Name, section, named.Name));
+                    }
+
                     checkedSections++;
                 }
             }
 
+            // The message holds one line for each constant whose letter case is wrong.
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
             // Without this count the loop could pass while checking nothing; the message reports
             // how many sections matched.
             Assert.True(checkedSections > 50, checkedSections + " sections name a class");
+        }
+
+        // The export file filters offer the extensions that the constants define.
+        [Fact]
+        public void ExportFilterStringsUseTheirExtensions()
+        {
             // Each filter string is a label, a bar and a pattern made of '*' followed by the
             // extension constant.
             Assert.Equal("Exports Library File (.EXP)|*" + ExpImpConstant.EXT_EXP, ExpImpConstant.EXPORT_FILTER_STRING);
             Assert.Equal("Exports Library File (.EXS)|*" + ExpImpConstant.EXT_EXS, ExpImpConstant.EXPORT_SYS_FILTER_STRING);
         }
+
+        // Names the constant, both spellings and the first differing letter, counted from zero.
+        private static string DescribeCaseMismatch(string constantName, string section, string className)
+        {
+            // The two names differ only in case, so they have the same length and every index of
+            // the class name is valid in the section too.
+            var position = className.TakeWhile((letter, index) => letter == section[index]).Count();
+            return "ExpImpConstant." + constantName + " is \"" + section + "\" but the class is \""
+                + className + "\" (first difference at position " + position + ")";
+        }
     }
 }
